When the wing, combo or pickup material arrays hold fewer than five entries, or are not assigned, the manager either throws on the first ball color or freezes the game forever while picking ring colors. A misconfigured scene should fail clearly at startup, not hang.

Start draws the first ball color with Random.Range(0, 5) and indexes wingMat with it right away. The first rings then run through setColorForWing, which may ask for up to five distinct colors. The color-picking loop draws from 0 to wingMat.Length and only accepts colors it has not picked yet, so it can never end when fewer materials exist than colors requested. The doc comment already says the three arrays need five entries, but nothing enforces it. How a short array fails depends on chance. Take wingMat with three materials. If the first color is 3 or 4, the wingMat lookup throws inside Start. If it is 0 to 2, the ball gets its material, CreateMap starts, and the first ring that draws four or five colors spins in the while loop forever. The editor or player freezes and nothing says why. combooWingMat and changeBallColor fail later, when a combo or a color changer indexes them with a value up to 4.

I want one check at the top of Start, before anything touches the pool, the ball or the arrays. It checks that each of the three arrays is non-null and has at least five entries. On failure it logs one error naming the arrays, sets enabled to false and returns. Disabling matters: Update then never runs, so GenNext never reads listZDirect[0] from an empty list and never calls ChangeToPool with a null wingScr. I prefer this to capping the number of colors at wingMat.Length. A cap would silence the hang, but Start, the combo marker and the color changer still draw values 0 to 4, so a short array would still break later.

With the check, the three-material case always logs the error and builds no rings, whatever the first color is. The ball keeps its own default value and material because Start stops before setting them. Correctly sized arrays, like the five-per-kind sets the scene builder probably passes in, take the same path as now. BallController's own lookup of gamManager.wingMat[value] is not covered by the check, because the check only disables the manager.

A test should cover one short array of each kind plus a null one. Each should log the error, leave the component disabled and leave the environment with no children. Five-entry arrays should still build five rings. The wingMat doc comment also needs to say that Start enforces the rule.

@@ -27,7 +27,8 @@
     public int lastBallValue { get; set; }
     /// <summary>
     /// wingMat, combooWingMat and changeBallColor are indexed by color values drawn from 0 to 4, so
-    /// each needs at least five entries.
+    /// each needs at least five entries. Start checks this and, if any array is missing or shorter,
+    /// logs an error and disables the manager before building rings.
     /// </summary>
     public Material[] wingMat;
     public Material[] combooWingMat;
@@ -61,6 +62,16 @@
     int lastball = 5;
     void Start()
     {
+        // Colors are drawn from 0 to 4 and the color picker needs that many distinct wing
+        // materials, so shorter arrays would throw or loop forever once rings are built.
+        if (wingMat == null || wingMat.Length < 5
+            || combooWingMat == null || combooWingMat.Length < 5
+            || changeBallColor == null || changeBallColor.Length < 5)
+        {
+            Debug.LogError("GameManager needs at least 5 materials in wingMat, combooWingMat and changeBallColor.");
+            enabled = false;
+            return;
+        }
         wingScr = wingPool.GetComponent<CreateWingPool>();
         fistBallValue = Random.Range(0, 5);
         GetComponentInChildren<BallController>().ballValue = fistBallValue;
